When several protection kinds use the same aspect, that aspect is passed to the aspect service once per link instead of once. Adding such links asks for the same aspect to be created twice, which can make the whole add fail even though the links themselves are valid. Loading and updating repeat the aspect in the same way. Each identified aspect should be loaded, added or updated once, however many links use it, and every link must still be handled. If the repeated entries differ, the last one counts. Aspects without an id are passed on as today.

A link here is the pair of a protection kind and an aspect, so one aspect can legitimately sit behind several links. The three places that hand aspects to AspectDalService ignore this. AddProtectionKindAspects and UpdateProtectionKindAspects both project item.Aspect from every link straight into an AspectCollection, and LoadAspects projects item.Aspect.Id straight into a list. In each case the output has one entry per link, not one per aspect.

The add path is where this hurts. Take links (K1, A) and (K2, A), where A has a real id. Under the present lines the collection given to AddAspects is [A, A]. AddAspects is then asked to create the same id twice, which probably ends in a duplicate key error. I have not confirmed how it treats a repeat, so that still has to be checked. What is certain is that its result is merged into result, and the comment there says violations merged this way count in the later HasViolations check. So a fault caused only by the repetition can sink an add whose links are both valid. With the new lines the collection is [A], and nothing about the aspect is asked for twice.

On the load side, links (K1, A), (K2, A) and (K3, B) give [A, A, B] today, and the existing comment says so. A Distinct() on the ids turns that into [A, B], in first-met order. This is probably harmless if the ids end up in a plain filter, but the list is meant to say which aspects to load, and a repeat adds nothing to that. The filter that drops null aspects and Guid.Empty stays in front of it, so an empty list still arises in exactly the same cases. The comment has to change too, since it states that ids are not made distinct.

For add and update I need whole aspects, not ids, so a plain Distinct() is the wrong tool: it depends on how Aspect defines equality, and two separate instances carrying the same id could both survive. The synchronisation service calls both methods with collections it has put together, and separate instances for one aspect are quite possible there. I therefore key on the id explicitly, in one private helper, GetDistinctAspects, which both methods share.

The next question is which instance wins when two share an id but differ. If UpdateAspects works through its collection in order, the last one is probably what ends up stored today. Keeping the first would quietly reverse that, so the helper puts the later instance in the slot of the earlier one. For A1, B, A2, where A1 and A2 share an id, the update receives [A1, B, A2] today and will receive [A2, B].

Guid.Empty needs care. It means no identity has been given yet, so two such aspects are not the same aspect, and merging them would lose one. The helper passes them through untouched, and does the same with a null aspect, because what AspectDalService does with either is not part of this problem. A null link still fails when its Aspect is read, just as the present lambda does. I would rather not alter that here.

The helper returns IEnumerable, the same shape that Select gives now, so the AspectCollection constructor is called as before. The collections of links are only read, never shortened, so the number of links passed in by the caller does not change. One assumption remains to check: AddAspects should keep an id that is already set. If it replaced ids, a link holding the instance that was left out would keep the old one.

Tests should pin down an add of two kinds on one aspect, with the same instance and with two instances of equal id, expecting one aspect and two links. An update with differing instances should store the last one. Two aspects with Guid.Empty must both reach the aspect service, and a load of three links over two aspects should fill in all three links.

@@ -283,9 +283,9 @@
         {
             // Value stays at its default unless the aspects were loaded without violations.
             BusinessResult<ProtectionKindAspectCollection> result = new BusinessResult<ProtectionKindAspectCollection>();
-            // Ids are not made distinct: links (K1, A), (K2, A), (K3, B) give [A, A, B]. An empty
+            // Each id is asked for once: links (K1, A), (K2, A), (K3, B) give [A, B]. An empty
             // list skips the load entirely.
-            List<Guid> idsOfAspectToLoad = protectionKindAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).Select(item => item.Aspect.Id).ToList();
+            List<Guid> idsOfAspectToLoad = protectionKindAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).Select(item => item.Aspect.Id).Distinct().ToList();
             if (idsOfAspectToLoad != null && idsOfAspectToLoad.Any())
             {
                 BusinessResult resultLoading = new BusinessResult();
@@ -355,6 +355,39 @@
                 // (K1, A) against links (K1, A) and (K2, A) now matches only (K1, A).
                 command.CommandText = command.CommandText.Replace("CT.AspectId = PV.ProtectionKind_Aspect.AspectId", "CT.AspectId = PV.ProtectionKind_Aspect.AspectId AND CT.ProtectionKindId = PV.ProtectionKind_Aspect.ProtectionKindId ");
             }
+        }
+
+        /// <summary>
+        /// Retourne les aspects des associations données, un aspect partagé n'étant retourné qu'une fois
+        /// </summary>
+        /// <param name="protectionKindAspects">Liste des associations protectionKind/Aspect</param>
+        /// <returns>Les aspects sans doublon d'identifiant</returns>
+        private static IEnumerable<Common.Map.Representation.Aspect> GetDistinctAspects(ProtectionKindAspectCollection protectionKindAspects)
+        {
+            List<Common.Map.Representation.Aspect> aspects = new List<Common.Map.Representation.Aspect>();
+            // Position in aspects of each id already met.
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            foreach (ProtectionKindAspect item in protectionKindAspects)
+            {
+                Common.Map.Representation.Aspect aspect = item.Aspect;
+                // Aspects without an id cannot be compared, so they are all passed on.
+                bool hasId = aspect != null && aspect.Id != Guid.Empty;
+                int position;
+                if (hasId && positions.TryGetValue(aspect.Id, out position))
+                {
+                    // The last instance given for an id wins and takes the place of the earlier one.
+                    aspects[position] = aspect;
+                }
+                else
+                {
+                    if (hasId)
+                    {
+                        positions.Add(aspect.Id, aspects.Count);
+                    }
+                    aspects.Add(aspect);
+                }
+            }
+            return aspects;
         }
 
         /// <summary>
@@ -393,8 +426,9 @@
                                                     "                                                    );";
                     AspectDalService aspectDalService = new AspectDalService();
                     // The aspects of all links are gathered into one collection and written before
-                    // any link row, inside the same transaction.
-                    var aspects = new Common.Map.Representation.AspectCollection(aspectsToAdd.Select(item => item.Aspect));
+                    // any link row, inside the same transaction. An aspect shared by several
+                    // protection kinds is added once.
+                    var aspects = new Common.Map.Representation.AspectCollection(GetDistinctAspects(aspectsToAdd));
                     resultLoadAspects = aspectDalService.AddAspects(aspects, connect);
                     // Aspect errors are merged but do not stop the loop; any violations merged
                     // here also count in the HasViolations check below.
@@ -456,7 +490,8 @@
             
             // Only the aspects behind the links are passed on. No row of PV.ProtectionKind_Aspect
             // is written, so a changed ProtectionKind is not saved by this method.
-            var aspects = new Common.Map.Representation.AspectCollection(aspectsToUpdate.Select(item => item.Aspect));
+            // An aspect shared by several protection kinds is updated once.
+            var aspects = new Common.Map.Representation.AspectCollection(GetDistinctAspects(aspectsToUpdate));
             // Built with SyncConcept, so the update runs under the ParcelProtectionKindAspect
             // concept; result is passed in for UpdateAspects to fill and is returned as is.
             new AspectDalService(SyncConcept).UpdateAspects(false, aspects, null, result);
